The Spotted event should be raised exactly once for each trap that a scan finds. Today a trap listed by two scanned zones is announced twice. If a Spotted handler reveals another trap in the same area, the scan can announce that one as its own find. A failure on one trap silences the remaining ones, and a scan that throws partway announces nothing. Those misses are permanent, because later scans skip traps the scanner already knows. Please make the announcements match what the scan itself found, with exceptions from the scan still reaching the engine.

The scan hooks work by comparing two moments. Scanning walks the zones before amc.a runs and records every ed2 whose set in field a lacks the scanner's qe() value. Scanned walks that record afterwards and raises Spotted for each ed2 whose set now has it. The idea is sound, but the bookkeeping between the two moments is loose in four ways, and all four produce the same kind of fault: the events do not match what the scan did.

The first is duplication. The nested loops append a pair for every entity that qualifies, with no check on whether that ed2 is already in the list. Suppose the list passed in holds two zones and both return the same entity from g(). Neither visit finds the scanner in the set, because the scan has not run yet, so the pair goes in twice. If the scan then spots the trap, both pairs pass the Contains test and Spotted fires two times. Whether zones overlap in practice is decided elsewhere, but nothing here prevents it, and the comment in the loop already promises that a trap must not fire a second time.

The second is subtler. Scanned tests a set and raises an event in the same pass, so handlers run while later pairs are still untested. Trap.Reveal adds an entity's qe() value to the very set that TrapHooks.Spotted returns. Take recorded traps T1, T2 and T3, where the scan finds T1 and T3, and a handler that answers T1 by revealing T2 to the scanner. The present loop raises T1, lets the handler change T2's set, then reaches T2, sees the scanner in it and raises an event for a trap the scan missed. The events are T1, T2, T3 where they should be T1, T3.

The third is the single try around the whole loop. If building the event for T1 throws, for example because Character.Of gives nothing to read Position from, the catch logs a warning and T2 and T3 are never announced. That would be tolerable if the next scan made up for it, but it cannot: their sets already hold the scanner, so the next prefix skips them. The same shape exists on the way in, where one failing entity ends the walk and leaves every later trap unrecorded.

The fourth is the choice of a postfix. When amc.a throws, a Harmony postfix does not run, yet any value it has already put into a set stays there. Those first sights are lost for the same reason as above. The disarm pair is already patched with a finalizer to survive a throw, so the scan pair can follow that precedent.

I want one carrier object for the pair, as the disarm hooks have with State. Scan holds the scanner's value and the ordered list of pairs that were unseen before the scan. Keeping the value there means both halves ask about exactly the same scanner, and Scanned no longer has to work it out again. Harmony passes it through __state just as it passes the list today.

For duplicates I compare ed2 objects by reference against the pairs already recorded. A HashSet of ed2 would be faster, but it would follow whatever equality that type defines, and merging two distinct traps would be worse than the present fault. A dictionary would also leave event order resting on enumeration behaviour that is not promised. The linear check costs something only for unseen traps, which are probably few in one scan, and the list keeps the order in which the zones give them.

Deduplicating in Scanned instead would also work, but then the prefix would go on handing over a record that is known to be wrong. Putting the check where a pair is recorded lets the carrier state a simple fact, each ed2 once, and the second half can rely on it.

For the handler problem, Scanned decides the whole list of finds first and only then raises anything. With the T1, T2, T3 example, the list is fixed as T1 and T3 before the first handler runs, so revealing T2 changes nothing about this scan's events. It also covers a handler that sets off another scan by the same scanner: if the inner scan finds T2 and announces it, the outer one does not announce it again. A trap revealed while amc.a itself is running still counts as found, since a before and after comparison cannot tell the two apart. I accept that.

For isolation, recording one entity and announcing one trap each get their own try with the same warning text as the other hooks. If T1 fails to build, T2 and T3 still go out. The outer catches stay, because obtaining the scanner's value, walking a zone or building the scanner's Character can fail as well. If zone.g() itself throws, the walk still stops there and later zones go unrecorded. What was recorded up to that point is kept, since the carrier is assigned before the walk starts.

Moving to a finalizer changes the signature of Scanned: it takes __exception and returns it on every path, including the early exit for a null __state. Returning the same exception leaves it to propagate, so the engine sees the failure it would see today. Unlike a disarm attempt, which has no outcome when fr fails, a first sight is already a fact in the set, so announcing it while an exception is pending is right. If the scan throws before adding anything, the list of finds is empty and no event is raised.

Some things must not move. With no Spotted subscriber, or with a null zone list, the prefix still returns before doing any work. The scanner's Character is still created only when there is something to announce, and it is shared by all events of that scan. TrapSpotted carries the same five members, now filled through Detect and Get, and each difficulty is still read just before its own event goes out.

Tests should pin the cases above by the exact sequence of events. Two zones sharing one entity must give a single Spotted. A handler that reveals T2 during T1 must leave T1, T3. A first trap whose event cannot be built must not suppress the second. A scan that spots one trap and then throws must announce it and still surface the same exception. A second scan over spotted traps must stay silent. How Run treats a handler that throws has to be checked separately, since it may already catch such errors itself.

The comments need the same care as the code. The header describes the scan as a prefix and a postfix, the summary on Scanned says that any recorded ed2 now holding the scanner gained it during the scan, and the note on the set accessor mentions only Trap.Reveal. All three become inaccurate or incomplete, so they are reworded along with the behaviour they describe.

@@ -1,10 +1,11 @@
 /*
  * Hooks three engine methods through Harmony to feed the Traps events. A postfix on qw.a(efk)
  * passes the computed score through ModifyDetection. A prefix and a finalizer bracket ds.fr for a
- * disarm attempt, and a prefix and a postfix around amc.a(List<ak1>) find ed2 aspects that the
- * scan adds to a spotted set. Fields of ed2 are reached through cached FieldInfo objects. The
- * disarm pair shares a State passed through Harmony's __state, so the finalizer can undo what the
- * prefix changed. Every hook returns at once when its event has no subscribers, and errors are
+ * disarm attempt, and a second such pair around amc.a(List<ak1>) finds ed2 aspects that the scan
+ * adds to a spotted set. Fields of ed2 are reached through cached FieldInfo objects. The disarm
+ * pair shares a State passed through Harmony's __state, so the finalizer can undo what the prefix
+ * changed; the scan pair shares a Scan the same way, so each first sight is reported once. Every
+ * hook returns at once when its event has no subscribers, and errors are
  * logged as warnings instead of thrown into the engine.
  */
 using System;
@@ -29,7 +30,8 @@
             return (int)DetectField.GetValue(t);
         }
         /// <summary>
-        /// Returns the set object held in field a itself, so Trap.Reveal can add to it in place.
+        /// Returns the set object held in field a itself, so Trap.Reveal can add to it in place;
+        /// the scan hooks read it through here before and after the scan.
         /// </summary>
         internal static HashSet<Guid> Spotted(ed2 t) {
             return (HashSet<Guid>)SpottedBy.GetValue(t);
@@ -67,6 +69,15 @@
             public ed2 Trap;
             public int Difficulty;
             public TrapDisarm Attempt;
+        }
+
+        /// <summary>
+        /// Carries data from Scanning to Scanned: the scanner's qe() value, and every ed2 whose
+        /// set lacked it before the scan, each one once and in the order the zones gave them.
+        /// </summary>
+        private sealed class Scan {
+            public Guid Who;
+            public readonly List<KeyValuePair<c5x, ed2>> Unseen = new List<KeyValuePair<c5x, ed2>>();
         }
 
         internal static void Install(Harmony harmony) {
@@ -82,7 +93,9 @@
             harmony.Patch(disarm, prefix: mk("Disarming"), postfix: null, finalizer: mk("Disarmed"));
             MethodInfo scan = typeof(amc).GetMethod("a",
                 BindingFlags.Public | BindingFlags.Instance, null, new[] { typeof(List<ak1>) }, null);
-            harmony.Patch(scan, prefix: mk("Scanning"), postfix: mk("Scanned"));
+            // A finalizer here too: what the scan put into the sets before throwing stays there,
+            // and later scans skip those traps, so this is the only chance to report them.
+            harmony.Patch(scan, prefix: mk("Scanning"), postfix: null, finalizer: mk("Scanned"));
         }
 
         /// <summary>
@@ -179,26 +192,22 @@
         }
 
         /// <summary>
-        /// Before the scan runs, records every ed2 in the listed zones whose field a does not yet
-        /// contain this scanner's qe() value. __0 is the patched method's first argument.
-        /// </summary>
-        private static void Scanning(amc __instance, List<ak1> __0, ref List<KeyValuePair<c5x, ed2>> __state) {
+        /// Before the scan runs, walks the listed zones and has Record note every ed2 whose field
+        /// a does not yet contain this scanner's qe() value. __0 is the patched method's first
+        /// argument.
+        /// </summary>
+        private static void Scanning(amc __instance, List<ak1> __0, ref Scan __state) {
             __state = null;
             if (!Traps.Spotted.Any || __0 == null) {
                 return;
             }
             try {
-                Guid who = ((cae)__instance.a8()).qe();
+                var scan = new Scan { Who = ((cae)__instance.a8()).qe() };
+                // Handed over before the walk, so what was recorded survives a zone that fails.
+                __state = scan;
                 foreach (ak1 zone in __0) {
                     foreach (b0b raw in zone.g()) {
-                        c5x entity = raw as c5x;
-                        ed2 trap = entity == null ? null : entity.GetAspect<b4h>() as ed2;
-                        // first sight only - a trap this scanner has already spotted must not fire a second time
-                        if (trap == null || ((HashSet<Guid>)SpottedBy.GetValue(trap)).Contains(who)) {
-                            continue;
-                        }
-                        (__state ?? (__state = new List<KeyValuePair<c5x, ed2>>()))
-                            .Add(new KeyValuePair<c5x, ed2>(entity, trap));
+                        Record(scan, raw);
                     }
                 }
             } catch (Exception e) {
@@ -207,34 +216,67 @@
         }
 
         /// <summary>
-        /// Any recorded ed2 whose set now contains the scanner gained it during the scan, so
-        /// Spotted fires for exactly those; ones still without it are skipped.
-        /// </summary>
-        private static void Scanned(amc __instance, List<KeyValuePair<c5x, ed2>> __state) {
+        /// Adds one zone entry to the scan's unseen traps if it carries an ed2 that qualifies. It
+        /// catches its own errors, so one bad entity does not hide the traps after it.
+        /// </summary>
+        private static void Record(Scan scan, b0b raw) {
+            try {
+                c5x entity = raw as c5x;
+                ed2 trap = entity == null ? null : entity.GetAspect<b4h>() as ed2;
+                // first sight only - a trap this scanner has already spotted must not fire a second time
+                if (trap == null || Spotted(trap).Contains(scan.Who)) {
+                    return;
+                }
+                // More than one of the scanned zones may list the same trap.
+                if (!scan.Unseen.Any(p => ReferenceEquals(p.Value, trap))) {
+                    scan.Unseen.Add(new KeyValuePair<c5x, ed2>(entity, trap));
+                }
+            } catch (Exception e) {
+                Log.Warn("traps: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Any recorded ed2 whose set contains the scanner when this starts gained it during the
+        /// scan, so Spotted fires for exactly those, even when the scan itself threw.
+        /// </summary>
+        private static Exception Scanned(amc __instance, Scan __state, Exception __exception) {
             if (__state == null) {
-                return;
-            }
-            try {
-                Guid who = ((cae)__instance.a8()).qe();
-                Character scanner = null;
-                foreach (KeyValuePair<c5x, ed2> pair in __state) {
-                    if (!((HashSet<Guid>)SpottedBy.GetValue(pair.Value)).Contains(who)) {
-                        continue;
+                return __exception;
+            }
+            try {
+                // Settled in full before the first event: a handler may call Trap.Reveal on one of
+                // the other traps, and that must not pass for something the scan found.
+                List<KeyValuePair<c5x, ed2>> found = __state.Unseen
+                    .Where(p => Spotted(p.Value).Contains(__state.Who)).ToList();
+                if (found.Count > 0) {
+                    // Built once and shared by every event raised for this scan.
+                    Character scanner = Character.Of(__instance.a8());
+                    foreach (KeyValuePair<c5x, ed2> pair in found) {
+                        Announce(scanner, pair.Key, pair.Value);
                     }
-                    // Built once, on the first hit, and shared by every event raised for this
-                    // scan.
-                    if (scanner == null) {
-                        scanner = Character.Of(__instance.a8());
-                    }
-                    var spotted = new TrapSpotted {
-                        Character = scanner,
-                        Position = Character.Of(pair.Key).Position,
-                        DetectDifficulty = (int)DetectField.GetValue(pair.Value),
-                        DisarmDifficulty = Get(pair.Value),
-                        Trap = new Trap { Entity = pair.Key, Aspect = pair.Value }
-                    };
-                    Traps.Spotted.Run(h => h(spotted));
-                }
+                }
+            } catch (Exception e) {
+                Log.Warn("traps: " + e.Message);
+            }
+            // Passed on untouched, as in Disarmed.
+            return __exception;
+        }
+
+        /// <summary>
+        /// Raises Spotted for one trap. It catches its own errors, because the traps after it are
+        /// already in the scanner's sets and would never be reported by a later scan.
+        /// </summary>
+        private static void Announce(Character scanner, c5x entity, ed2 trap) {
+            try {
+                var spotted = new TrapSpotted {
+                    Character = scanner,
+                    Position = Character.Of(entity).Position,
+                    DetectDifficulty = Detect(trap),
+                    DisarmDifficulty = Get(trap),
+                    Trap = new Trap { Entity = entity, Aspect = trap }
+                };
+                Traps.Spotted.Run(h => h(spotted));
             } catch (Exception e) {
                 Log.Warn("traps: " + e.Message);
             }
